Beam colours and the projectile light colour can only be written in the datablock JSON as objects with four separate fractional channels, such as {"Red": 1, "Green": 0.5, "Blue": 0, "Alpha": 1}. Colours usually come from a picker as hex codes, and converting them to fractions by hand is slow and easy to get wrong. A colour written as a string currently fails to load. Any colour setting should also accept "#RRGGBB" or "#RRGGBBAA", with alpha 1 when it is omitted. The existing object form must keep loading exactly as it does today.

Every colour in these settings except the explosion VFX colour, which VFXConfig holds as four plain floats, is a JsonColor: BeamSettings.StartColor and EndColor, and ShooterBulletSettings.LightColor. JsonColor is a plain class with four float properties, a four-argument constructor used for the in-code defaults, and a parameterless constructor that the serializer uses before setting the properties. The only JSON shape System.Text.Json can map onto it is an object with Red, Green, Blue and Alpha keys. If someone writes "StartColor": "#FF8000", the serializer finds a string where it expects an object and throws a JsonException, so the whole datablock fails to load.

That is the gap. Nothing in the class is wrong, but people who author datablocks think of colours as hex codes. Turning #FF8000 into 1, 0.50196, 0, 1 by hand is tedious and easy to get wrong. I want both forms to work: the object form exactly as it works now, and a hex string as a shorthand.

The natural place for this is the type, not the properties that use it. If I put a JsonConverter attribute on JsonColor itself, every property of that type picks it up, including any colour setting added later. I don't have to touch BeamSettings or ShooterBulletSettings beyond documenting the new form. I could instead register a converter in the options that CustomDatablockManager builds. That lives in another file, though, and it would make JsonColor's behaviour depend on who deserializes it. An attribute on the type keeps the rule next to the data. The serializer honours it unless the options register a converter for the same type, and the manager probably does not.

Once a converter is attached to the type, I can't delegate the object case back to JsonSerializer.Deserialize<JsonColor>. That call would find the same attribute and recurse without end. So the converter reads the object form itself. It starts from new JsonColor(), which leaves all four channels at 0. That matches what the serializer does today with a partial object: a missing key keeps the parameterless constructor's 0, not the 1 that the in-code defaults use. For each property name it checks against the four channel names, reads a number, and calls reader.Skip() for any other key. Skipping unknown keys is also what the default object handling does. Skip is safe inside a custom converter because the serializer buffers the whole value before calling Read.

To match the current behaviour I have to respect the options that come in. When the serializer maps names itself, it applies PropertyNamingPolicy to the CLR names and uses case-insensitive matching only when PropertyNameCaseInsensitive is set. The converter does the same. It converts each channel name through the naming policy when there is one, and picks Ordinal or OrdinalIgnoreCase from that flag. With the default options, "Red" still matches and "red" is still ignored. If the manager turns on case-insensitivity or camel case, the converter follows. Write uses the same converted names and emits the object form. Anything that serializes defaults back out therefore keeps the format it produces today, and the on-disk shape of existing files does not change.

The channel values must be JSON numbers. Today the serializer would reject a non-number for a float property. I throw a JsonException naming the channel, so a bad value still fails loudly instead of turning into 0. A string token at the top level goes to the hex parser. Any other token, such as an array or a bare number, is a JsonException that names both accepted forms. Null never reaches the converter, because the serializer handles null itself for reference types unless HandleNull is overridden. A null colour therefore behaves as it does now.

I put the hex parsing in a public static JsonColor.TryParseHex rather than hiding it in the converter. It is a pure function of one string and easy to test on its own, and other code may want it. It trims the text, drops one optional leading '#', and accepts exactly six or eight hex digits. Anything else returns false. I parse with uint.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture, so a locale cannot change the result. That style rejects signs, inner whitespace and a "0x" prefix. For six digits I shift the value left by eight bits and OR in 0xFF, which makes alpha 255 and so 1. Then I take one byte per channel in R, G, B, A order and divide each by 255f.

Take the string "#FF8000". It parses to 0xFF8000, becomes 0xFF8000FF after the shift, and gives Red 255/255 = 1, Green 128/255 ≈ 0.502, Blue 0 and Alpha 1. Today the same string throws during deserialization. "#FF800080" gives the same red, green and blue with Alpha 128/255 ≈ 0.502. "#FF80" has four digits, so TryParseHex returns false and the converter throws a JsonException quoting the text and the two accepted patterns. That is the same outcome as today, with a clearer message.

Now the object {"Red": 0.5}. Today the serializer builds a JsonColor with the parameterless constructor and sets Red to 0.5, leaving Green, Blue and Alpha at 0. The converter produces exactly the same object: 0.5, 0, 0, 0. An object with an extra key such as "Comment": "x" loads the same as without it, under both the current code and the new one.

Nothing about the in-code defaults changes. The property initializers still call new JsonColor(1, 1, 1, 1). The four properties keep their public getters and setters. The parameterless constructor stays, because the converter uses it and external code may too. Callers such as the beam, which reads m_BeamSettings.EndColor.Red and its siblings, get the same floats as before for any JSON that loads today.

Several comments have to follow the change. The doc on the parameterless constructor says System.Text.Json uses it and then sets the four properties. With the converter, it is the converter that calls it for the object form, while the hex form goes through the four-argument constructor. I reword that comment. I also add short doc comments to StartColor, EndColor and LightColor, so that anyone reading the settings sees that either form is accepted. The file header still holds: the classes are still filled by System.Text.Json from the same JSON.

The change needs new imports. System gives me Type and StringComparison, System.Globalization gives NumberStyles and CultureInfo, and System.Text.Json with System.Text.Json.Serialization gives the reader, writer, options, JsonConverter<T> and the attribute. All of this is the serializer the file already relies on. I still need to check that nothing in ChainedPuzzles defines a type with one of these simple names, but that seems unlikely.

Tests should cover several things. TryParseHex should accept six and eight digits with and without '#', in upper and lower case, with surrounding spaces, and reject lengths other than six and eight, non-hex characters, signs and null. Channel values should be exact, for example "#FFFFFF" gives 1, 1, 1, 1 and "#00000000" gives four zeros. For the converter, round-trip BeamSettings with the object form and a partial object so the zeros survive, and read a hex string. Check that a non-number channel and an array both raise JsonException. Run the same inputs under options with PropertyNameCaseInsensitive set and unset, to confirm that name matching follows the options as the built-in serializer does.

@@ -6,7 +6,11 @@
  * omits a section still gets a non-null object holding default values.
  */
 using ChainedPuzzles;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace BulletWeaponPlus {
     /// <summary>
@@ -88,6 +92,10 @@
 
         public bool WorldPenetration { get; set; } = false;
 
+        /// <summary>
+        /// Accepts either an object with Red, Green, Blue and Alpha or a hex string such as
+        /// "#RRGGBB" or "#RRGGBBAA". The same applies to EndColor.
+        /// </summary>
         public JsonColor StartColor { get; set; } = new JsonColor(1, 1, 1, 1);
         public JsonColor EndColor { get; set; } = new JsonColor(1, 1, 1, 1);
 
@@ -102,6 +110,10 @@
 
         public bool OverrideProjectileLightSettings { get; set; } = false;
 
+        /// <summary>
+        /// Accepts either an object with Red, Green, Blue and Alpha or a hex string such as
+        /// "#RRGGBB" or "#RRGGBBAA".
+        /// </summary>
         public JsonColor LightColor { get; set; } = new JsonColor(1, 1, 1, 1);
 
         public float LightRange { get; set; } = 3f;
@@ -145,6 +157,7 @@
         public float Lifetime { get; set; }
     }
 
+    [JsonConverter(typeof(JsonColorConverter))]
     public class JsonColor {
         public JsonColor(float red, float green, float blue, float alpha) {
             Red = red;
@@ -153,14 +166,111 @@
             Alpha = alpha;
         }
         /// <summary>
-        /// System.Text.Json uses this parameterless constructor when deserializing and then sets
-        /// the four properties; the four-argument constructor builds the defaults in code.
+        /// JsonColorConverter uses this parameterless constructor when reading the object form and
+        /// then sets the channels it finds; the four-argument constructor builds the defaults in
+        /// code and the colours read from hex strings.
         /// </summary>
         public JsonColor() { }
+
+        /// <summary>
+        /// Parses "#RRGGBB" or "#RRGGBBAA"; the leading '#' is optional and surrounding spaces are
+        /// ignored. Alpha is 1 when only six digits are given. Each channel is its byte value
+        /// divided by 255.
+        /// </summary>
+        public static bool TryParseHex(string text, out JsonColor color) {
+            color = null;
+            if (text == null) {
+                return false;
+            }
+            string hex = text.Trim();
+            if (hex.StartsWith("#")) {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length != 6 && hex.Length != 8) {
+                return false;
+            }
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value)) {
+                return false;
+            }
+            if (hex.Length == 6) {
+                value = (value << 8) | 0xFF;
+            }
+            color = new JsonColor(
+                ((value >> 24) & 0xFF) / 255f,
+                ((value >> 16) & 0xFF) / 255f,
+                ((value >> 8) & 0xFF) / 255f,
+                (value & 0xFF) / 255f);
+            return true;
+        }
 
         public float Red { get; set; }
         public float Green { get; set; }
         public float Blue { get; set; }
         public float Alpha { get; set; }
     }
+
+    /// <summary>
+    /// Reads a JsonColor either as an object with Red, Green, Blue and Alpha or as a hex string.
+    /// In the object form, missing channels stay 0 and unknown keys are skipped, as with plain
+    /// deserialization. Colours are always written in the object form.
+    /// </summary>
+    public class JsonColorConverter : JsonConverter<JsonColor> {
+        public override JsonColor Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+            if (reader.TokenType == JsonTokenType.String) {
+                string text = reader.GetString();
+                if (JsonColor.TryParseHex(text, out JsonColor parsed)) {
+                    return parsed;
+                }
+                throw new JsonException($"'{text}' is not a colour; expected \"#RRGGBB\" or \"#RRGGBBAA\".");
+            }
+            if (reader.TokenType != JsonTokenType.StartObject) {
+                throw new JsonException("A colour must be an object with Red, Green, Blue and Alpha or a \"#RRGGBB\" / \"#RRGGBBAA\" string.");
+            }
+
+            StringComparison comparison = options.PropertyNameCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            JsonColor color = new JsonColor();
+            while (reader.Read()) {
+                if (reader.TokenType == JsonTokenType.EndObject) {
+                    return color;
+                }
+                if (reader.TokenType != JsonTokenType.PropertyName) {
+                    throw new JsonException("Unexpected token while reading a colour.");
+                }
+                string name = reader.GetString();
+                reader.Read();
+                if (string.Equals(name, ChannelName(nameof(JsonColor.Red), options), comparison)) {
+                    color.Red = ReadChannel(ref reader, name);
+                } else if (string.Equals(name, ChannelName(nameof(JsonColor.Green), options), comparison)) {
+                    color.Green = ReadChannel(ref reader, name);
+                } else if (string.Equals(name, ChannelName(nameof(JsonColor.Blue), options), comparison)) {
+                    color.Blue = ReadChannel(ref reader, name);
+                } else if (string.Equals(name, ChannelName(nameof(JsonColor.Alpha), options), comparison)) {
+                    color.Alpha = ReadChannel(ref reader, name);
+                } else {
+                    reader.Skip();
+                }
+            }
+            throw new JsonException("Unexpected end of JSON while reading a colour.");
+        }
+
+        public override void Write(Utf8JsonWriter writer, JsonColor value, JsonSerializerOptions options) {
+            writer.WriteStartObject();
+            writer.WriteNumber(ChannelName(nameof(JsonColor.Red), options), value.Red);
+            writer.WriteNumber(ChannelName(nameof(JsonColor.Green), options), value.Green);
+            writer.WriteNumber(ChannelName(nameof(JsonColor.Blue), options), value.Blue);
+            writer.WriteNumber(ChannelName(nameof(JsonColor.Alpha), options), value.Alpha);
+            writer.WriteEndObject();
+        }
+
+        private static string ChannelName(string name, JsonSerializerOptions options) {
+            return options.PropertyNamingPolicy?.ConvertName(name) ?? name;
+        }
+
+        private static float ReadChannel(ref Utf8JsonReader reader, string name) {
+            if (reader.TokenType != JsonTokenType.Number) {
+                throw new JsonException($"Colour channel '{name}' must be a number.");
+            }
+            return reader.GetSingle();
+        }
+    }
 }
